The price row always draws its currency symbol at the right end of the price field, with the amount starting at the left. That reads wrongly for currencies whose symbol is written before the amount, such as "$", and a view has no way to ask for anything else. Let whoever creates the row view choose to have the symbol at the left end of the field, with the amount aligned to the right so the two do not start on top of each other. The choice should also work on a view that is already showing a value. Rows that do not ask for it must look exactly as they do today.

The currency label is laid over the price field by two constraints, and both are tied to the field's right edge. One holds the label's right edge 5 points inside the field. The other, `_csCur`, holds the label's left edge at a constant that starts at -20 and that `UpdateField` rewrites to `-(w + 8)`, where `w` is the measured width of the symbol. The price text is set to `NSTextAlignment.Left` once in `Initialize`. So the side is built into three separate spots, and nothing outside the class can influence any of them.

That suits symbols written after the amount. For a symbol written before it, the row shows something like "12.50" at one end of the box and "$" at the other, which is the reverse of how the price is normally read. The need is a choice of side, and the choice has to move the label and the text alignment together.

Moving the label alone is not enough. A left-aligned amount begins at the left end of the field, which is exactly where the label would now sit, so the symbol would cover the first digits. Right-aligning the amount when the symbol leads mirrors the present arrangement: symbol at one end, text starting from the other. I therefore treat the two as one setting and do not offer alignment separately.

I considered putting the symbol into the price text itself, since that would place it naturally beside the digits. That field is editable, though, and the symbol is held in a label of its own, so mixing it into the text would let users delete or mistype it and would probably complicate reading the price back. Keeping the separate label and changing only where it is pinned leaves the typed text alone.

The setting goes on the view as a `CurrencyBeforePrice` property, false by default. The table source registers this view with a plain `new TitlePriceEditableCellView()`, which keeps compiling and keeps the right-hand symbol. A registration that wants the other layout can set the property in an object initializer. A constructor argument looks tidy, but it is only assigned after the base constructor finishes, and whether the base class runs `Initialize` from there still has to be checked. A property whose setter can re-place the label works in either order.

That ordering question shapes the setter. If the label has not been placed yet, `_csCur` is null, and storing the flag is sufficient because `Initialize` reads it when it places the label. If the label is already there, the setter has to swap the constraints immediately. Assigning the value it already holds returns early, so no constraints are rebuilt for nothing.

An existing constraint cannot simply be turned round: `Constant` can be rewritten, as `UpdateField` does, but the attributes it relates are fixed when it is created. So switching sides means taking the old pair off the parent and adding a new pair. For that I need to hold on to the constraint at the label's outer edge as well, which today is created inline and never kept. I put all of this in one private method, `PlaceCurrencyLabel`, which `Initialize` and the setter both call, so the two sides cannot drift apart. By the point where `Initialize` calls it, the price field and the label are both subviews already, so the label's `Superview` is the right owner for the pair.

The numbers follow from the present ones. Take the buttons' left edge at 300: the price field spans 0.8 × 300 = 240 to 300 - 5 = 295. With a symbol 10 points wide, the present lines set the constant to -18, so the label runs from 277 to 290. With the property left false the new lines give the same -18 and the same -5, hence the same 277 to 290. With it set to true the constants become 18 and 5, measured from the left edge, and the label runs from 245 to 258. The width is 13 in both cases, that is `w + 3`.

A switch made after the row has been filled must not lose the fitted width. If the new pair always started from 20, the same 10-point symbol would get a 15-point label until the next `UpdateField`, and a wide symbol such as a three-letter code could be cut off. So the method takes the absolute value of the current constant as the inset and only falls back to 20 when there is no earlier constraint. In the example, -18 becomes 18 at once, and switching back gives -18 again.

`UpdateField` still measures the symbol the same way and still writes one constant; only the sign now depends on the side. The comment there describes the left edge and a value of -18, and the header and the summary on `_csCur` speak of the right end and the left edge. Those statements hold only for the default from now on, so they need rewording in terms of inner and outer edges.

One limit remains. An amount long enough to fill the field can still reach the label, just as it can today from the other direction. Avoiding that would require reserving space inside the text cell, which is a different concern from choosing a side, so I leave it alone.

A test should pin the default first: no property set, a known symbol, and a label frame and text alignment identical to the present ones. Then it should set the property before the first fill and check that the label sits 5 points inside the left edge with the amount aligned right. A third case should flip the property on a filled row, there and back, checking that the label keeps its width and that layout reports no conflicting constraints, which would show that an old pair had been left behind.

@@ -1,6 +1,7 @@
 /*
- * Edits a title and a price in one row, with a currency label drawn at the right end of the price
- * field. Initialize builds the two text fields and the label, and lays them out relative to
+ * Edits a title and a price in one row, with a currency label drawn inside the price field: at its
+ * right end by default, or at its left end when CurrencyBeforePrice is set.
+ * Initialize builds the two text fields and the label, and lays them out relative to
  * ButtonsView, which is created by base.Initialize. UpdateField fills in the values, enables or
  * disables the controls, and changes one constraint so the currency label's width fits its symbol.
  * Edits only raise the field's ActionTitleChanged and ActionPriceChanged callbacks. Neither
@@ -20,10 +21,34 @@
 		NSTextField _txtPrice;
 		NSLabel _txtCurrency;
 		/// <summary>
-		/// Currency label's left-edge constraint. UpdateField rewrites its Constant to fit the
-		/// symbol's text.
+		/// Constraint on the currency label's inner edge, the one facing the amount. UpdateField
+		/// rewrites its Constant to fit the symbol's text.
 		/// </summary>
 		NSLayoutConstraint _csCur;
+		/// <summary>
+		/// Constraint on the currency label's outer edge, 5 points inside the price field.
+		/// </summary>
+		NSLayoutConstraint _csCurOuter;
+		bool _currencyBeforePrice;
+
+		/// <summary>
+		/// Draws the currency symbol at the left end of the price field and right-aligns the amount.
+		/// By default the symbol is at the right end and the amount is left-aligned.
+		/// </summary>
+		public bool CurrencyBeforePrice
+		{
+			get { return _currencyBeforePrice; }
+			set
+			{
+				if (_currencyBeforePrice == value)
+					return;
+
+				_currencyBeforePrice = value;
+				// Until the label exists there is nothing to move. Initialize reads the flag.
+				if (_csCur != null)
+					PlaceCurrencyLabel();
+			}
+		}
 
 
 
@@ -66,7 +91,6 @@
 			_txtPrice.Changed += HandleTxtPriceChanged;
 			contentView.AddSubview(_txtPrice);
 			_txtPrice.AddConstraint(ConstraintFactory.StaticHeight(_txtPrice, 25));
-			_txtPrice.Alignment = NSTextAlignment.Left;
 
 
 			_txtCurrency = new NSLabel(){
@@ -77,14 +101,7 @@
 			contentView.AddSubview(_txtCurrency);
 			_txtCurrency.AddConstraint(ConstraintFactory.StaticHeight(_txtCurrency, 18));
 
-			_csCur = NSLayoutConstraint.Create(
-					_txtCurrency, 
-					NSLayoutAttribute.Left, 
-					NSLayoutRelation.Equal, 
-					_txtPrice,
-					NSLayoutAttribute.Right, 
-					1, 
-					-20);
+			PlaceCurrencyLabel();
 
 			// The price field spans from 0.8 of ButtonsView's left position to 5 points short of
 			// it. For example, with ButtonsView.Left at 300, it spans 240 to 295. The title runs
@@ -95,8 +112,6 @@
 				ConstraintFactory.CenterY(_txtCurrency, contentView),
 				NSLayoutConstraint.Create(_txtPrice, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ButtonsView, NSLayoutAttribute.Left, 1, -5),
 				NSLayoutConstraint.Create(_txtPrice, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ButtonsView, NSLayoutAttribute.Left,  0.8f, 0),
-				NSLayoutConstraint.Create(_txtCurrency, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtPrice, NSLayoutAttribute.Right, 1, -5),
-				_csCur,
                 NSLayoutConstraint.Create (_txtTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _txtPrice, NSLayoutAttribute.Left, 1, -5),
 				NSLayoutConstraint.Create(_txtTitle, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Left, 1, 40)
 			);
@@ -116,15 +131,43 @@
 			ControlUtils.EnableTextField(_txtPrice, TypedField.Enabled, false);
 			ControlUtils.EnableTextField(_txtCurrency, TypedField.Enabled, false);
 
-			// The label's left edge is placed w+8 points left of the price field's right edge, and
-			// its right edge 5 points left of it, giving a width of w+3. For example, a 10-point
-			// symbol makes Constant -18.
+			// The label's inner edge is placed w+8 points inside the price field, and its outer
+			// edge 5 points inside it, giving a width of w+3. For example, a 10-point symbol makes
+			// Constant -18 at the right end and 18 at the left end.
 			float w = ControlUtils.CalculateSize(_txtCurrency.StringValue).Width;
 
-			_csCur.Constant = -(w + 8);
+			_csCur.Constant = _currencyBeforePrice ? w + 8 : -(w + 8);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pins the currency label to the end of the price field chosen by CurrencyBeforePrice, and
+		/// aligns the amount to the opposite end. A label that is already placed keeps its width.
+		/// </summary>
+		void PlaceCurrencyLabel()
+		{
+			var parent = _txtCurrency.Superview;
+			float inset = 20;
+			if (_csCur != null)
+			{
+				inset = Math.Abs(_csCur.Constant);
+				parent.RemoveConstraint(_csCurOuter);
+				parent.RemoveConstraint(_csCur);
+			}
+
+			var outer = _currencyBeforePrice ? NSLayoutAttribute.Left : NSLayoutAttribute.Right;
+			var inner = _currencyBeforePrice ? NSLayoutAttribute.Right : NSLayoutAttribute.Left;
+			// Offsets into the field are positive from its left edge and negative from its right.
+			int sign = _currencyBeforePrice ? 1 : -1;
+
+			_csCurOuter = NSLayoutConstraint.Create(_txtCurrency, outer, NSLayoutRelation.Equal, _txtPrice, outer, 1, sign * 5);
+			_csCur = NSLayoutConstraint.Create(_txtCurrency, inner, NSLayoutRelation.Equal, _txtPrice, outer, 1, sign * inset);
+			parent.AddConstraint(_csCurOuter);
+			parent.AddConstraint(_csCur);
+
+			_txtPrice.Alignment = _currencyBeforePrice ? NSTextAlignment.Right : NSTextAlignment.Left;
+		}
 
 		/// <summary>
 		/// Only the callback receives the new title. TypedField.Title keeps its old value until
